House-empty records can only be pulled one farm at a time. Anyone who wants several farms brought up to date has to write the loop and decide alone what happens when a farm fails, a farm is listed twice or the user cancels.

Please offer a way to sync a list of farms in one call. Farms go one after another, each once, and the caller gets the outcome per farm. An error on one farm must not keep the rest from syncing, but must still surface at the end, naming the farm. Cancelling stops the run. Single-farm sync stays as it is.

The only pull this manager offers is GetUpdatedData, which takes one farmId and a CancellationToken and returns one MilezoEventArgs. Its callbacks fetch with the caller's token and then write to the local database, deletions first and updates after. That is a complete unit of work for one farm, but nothing sits above it. The activity sync controller awaits it with a single context id, which suits that caller. A caller with several farms has to build the rest, and the parts that are easy to get wrong, such as failures and cancellation, get decided anew each time.

I want the new method to live here and to be built on GetUpdatedData, not beside it. The alternative the code suggests is to put several farm ids into one request, but the parameter object is built for one farm, and the server side would probably have to change too. Calling the existing method per farm keeps the request, the mapping and the write order exactly as they are. The signature of GetUpdatedData stays, so the controller's call still compiles and behaves as before. I give the new method its own name instead of an overload, since it returns a different type and has its own rules about errors.

The farms run one after another. Starting them all and awaiting them together would be shorter, but each one ends in writes through a writable database handle, and whether the base manager copes with overlapping runs still has to be checked. Sequential work avoids that question, and it also gives cancellation a clear place to act, between farms. Order follows the list that is passed in. Repeated ids are dropped with Distinct, because pulling the same farm twice in one run only costs a request.

Failure is the part that needs thought. If an exception simply left the loop, the first bad farm would hide all those after it. So I catch per farm, wrap the exception in one that names the farm, go on, and throw an AggregateException once every farm has had its turn. The price is that the dictionary of outcomes is not returned in that case, though farms that were already written stay written. A failure that the base manager reports inside MilezoEventArgs instead of throwing is not treated specially: it goes into the dictionary as that farm's outcome, just as the single call would hand it back.

Cancellation must not be mistaken for a farm failure. Filtering on OperationCanceledException is tempting, but an HTTP timeout also ends as a cancelled task while the caller's token is untouched, and that should count as a failure of that farm only. The filter therefore asks the token. Once it is cancelled, whatever is thrown leaves the loop directly, and failures collected earlier are dropped with it. The write callback never looks at the token, so cancelling does not separate a farm's deletions from its updates; I say so in the comment there, since that now matters for a run over many farms.

Take the list F1, F2, F1. Today a plain loop over GetUpdatedData makes three calls; the new method makes two and returns a dictionary with the keys F1 and F2. Now take F1, F2, F3 where F2 throws. Today such a loop stops at F2 and F3 is never asked for. With the new method F3 is still synced, and the caller then receives an AggregateException with one inner exception reading "House empties of farm F2 were not synced.", which carries the first cause inside it. An empty list gives an empty dictionary, and a null id ends up among the failures, because the dictionary refuses a null key.

Tests should pin down the order and the single call per distinct farm, the continued run after a throwing farm, and the farm id in the message. Two more should separate the cancelled cases: a token cancelled after the first farm lets no second request start, while a TaskCanceledException with a live token is collected and the next farm still runs.

@@ -3,8 +3,13 @@
  * database via the base resource manager. GetUpdatedData queries by farm id and supplies callbacks
  * that map responses, fetch from the API with the caller's cancellation token, and, given a
  * writable database, delete removed records before writing updated ones; the third callback is
- * left null. Conversions in both directions use the extension mappers.
+ * left null. GetUpdatedDataForFarms runs that same sync for a list of farms, one after the other,
+ * and keeps going when a single farm fails. Conversions in both directions use the extension
+ * mappers.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using System.Threading;
 using MILEZO.MOB.Api.Productions.TurkeyBroiler.Activities.HousesEmpty;
@@ -19,6 +24,40 @@
         public TurkeyBroilerHouseEmptyApiManager(TurkeyBroilerHouseEmptyApi api, TurkeyBroilerHouseEmptyManager modelManager, IDatabaseService dbService, ApplicationSettings appSettings, IDataChangedNotifier dataChangedNotifier)
             : base(api, modelManager, dbService, appSettings, dataChangedNotifier, "turkey/houseempties")
         {
+        }
+
+        /// <summary>
+        /// Syncs the house-empty records of several farms, one farm after the other, and returns
+        /// the outcome of each by farm id. A farm that throws does not stop the ones after it; the
+        /// failures are thrown together at the end. Cancelling ends the run before the next farm.
+        /// </summary>
+        public async Task<IDictionary<string, MilezoEventArgs>> GetUpdatedDataForFarms(IEnumerable<string> farmIds, CancellationToken ct)
+        {
+            var results = new Dictionary<string, MilezoEventArgs>();
+            var failures = new List<Exception>();
+
+            foreach (var farmId in farmIds.Distinct())
+            {
+                ct.ThrowIfCancellationRequested();
+
+                try
+                {
+                    results[farmId] = await GetUpdatedData(farmId, ct);
+                }
+                catch (Exception ex) when (!ct.IsCancellationRequested)
+                {
+                    // A request that times out also ends as a cancelled task, so the token and
+                    // not the exception type tells the two apart.
+                    failures.Add(new InvalidOperationException($"House empties of farm {farmId} were not synced.", ex));
+                }
+            }
+
+            if (failures.Count > 0)
+            {
+                throw new AggregateException(failures);
+            }
+
+            return results;
         }
 
         public Task<MilezoEventArgs> GetUpdatedData(string farmId, CancellationToken ct)
@@ -41,7 +80,8 @@
                 (deletedModels, updatedModels, writableDb, apiResult) =>
                 {
                     // Both steps use the same writable database handle, with deletions applied
-                    // first.
+                    // first. The token is not looked at here, so cancelling a run over several
+                    // farms does not separate the deletions of a farm from its updates.
                     mModelManager.DeleteLocalData(writableDb, deletedModels);
                     mModelManager.UpdateLocalData(writableDb, updatedModels);
                 });
